A policy creation request can only have its policies set as one complete sequence. Code that builds the request in steps has to read the current value, cope with it being absent, build a combined sequence and assign it back, or it loses what was set earlier. Let callers add one or more policy ids to an existing request. Ids already set keep their order, an id already present is not repeated, and a null or empty id is refused without altering the request. A collection the caller supplied must not be modified, and adding nothing must leave the request as it was.

Policies on CreatePolicyRequest is a plain IEnumerable<string> with a getter and a setter. The longer constructor stores whatever it gets, including null, and the shorter one takes only a repository id and properties. That suits a caller who knows every policy at the moment of construction. It is awkward for one who starts with the short form and collects policies along the way, because the type offers nothing for adding to what is already there.

Take a request built from the repository id "repo" and some properties. Policies is null at that point. If one step wants "pol-0" and a later one wants "pol-1", the obvious second assignment of a new array holding "pol-1" silently drops "pol-0". Concatenating onto the property instead fails in the first step, since the source sequence is null. Every careful caller therefore ends up writing the same null check, copy and assignment. With an AddPolicies method, the two steps become two calls and Policies yields "pol-0" followed by "pol-1".

I considered changing the property to a mutable list, which would make adding trivial. That would break callers who assign an array or another sequence, and the constructor parameter is an IEnumerable<string> as well. The property type and both constructor signatures therefore stay as they are, and the new behaviour lives in a method that callers opt into. A params string array covers the single id and the several-ids case with one signature, so I don't need a pair of methods.

The current sequence may be an array, a list the caller still holds, or a lazy query. Casting it to a list and appending would fail for some of those and would alter somebody else's collection for others. I copy it into a new List<string> and assign that back. The consequence is that a lazy sequence is enumerated at the time of the call and is a snapshot from then on, provided something was actually added. I state the copying in a comment inside the method and beside the constructor's assignments, because the constructor still stores the reference it was handed.

Naming the same policy twice on one new object adds no information, so an id that is already present is skipped. List<string>.Contains compares strings exactly, including case, which is the safe choice for ids that a repository issues. With "pol-0" already set, adding "pol-1" and "pol-0" gives "pol-0", "pol-1". I only apply this to ids arriving through the method: if the caller's own sequence already holds a repeat, it is copied as it stands, since tidying that up is not what was asked.

The absent value needs care. The serializer writes the policies part only when Policies is not null, so null and an empty list are not interchangeable. If AddPolicies is called with no ids on a fresh request, replacing null with an empty list could change the message for no reason. I compare the count before and after and assign only when it has grown. That also means a call that brings only known ids leaves the very same sequence object in place.

For bad input, a null array raises ArgumentNullException, in line with how the constructor treats null properties, and a null or empty id raises ArgumentException. All the work happens on the local copy and the assignment comes last, so a call with "pol-1" and then an empty string throws and leaves Policies untouched, not half extended. The setter and the constructors gain no such check, because they accept anything today and existing callers may depend on that.

A test should pin down adding to a request with no policies, adding across two calls with order kept, and skipping a repeated id. It should also pass a List<string> to the long constructor, add an id, and confirm that the original list has not grown. Two more cases matter: calling with no ids leaves Policies null, and a failing call leaves the earlier value in place. A serializer round trip after AddPolicies would be a useful extra, though the writer should need no change because it still receives an ordinary sequence of strings.

@@ -13,6 +13,9 @@
         /// </summary>
         /// <param name="repositoryId">The repository id.</param>
         /// <param name="properties">The properties.</param>
+        /// <remarks>
+        /// No policies are set. They can be supplied step by step with <see cref="AddPolicies"/>.
+        /// </remarks>
         public CreatePolicyRequest(RepositoryId repositoryId, IPropertyDictionary properties)
             : base(repositoryId)
         {
@@ -36,7 +39,8 @@
             : this(repositoryId, properties)
         {
             // The folder, policies and ACL values are optional and stored as given, including
-            // null.
+            // null. AddPolicies copies the policies before it extends them, so the sequence
+            // passed in here is never modified.
             FolderId = folderId;
             Policies = policies;
             AddAces = addAces;
@@ -54,7 +58,8 @@
         public FolderId FolderId { get; set; }
 
         /// <summary>
-        /// Gets or sets the policies.
+        /// Gets or sets the policies. Setting replaces the whole sequence; use
+        /// <see cref="AddPolicies"/> to keep the policies that are already set.
         /// </summary>
         public IEnumerable<string> Policies { get; set; }
 
@@ -67,5 +72,35 @@
         /// Gets or sets the REMOVE access controls.
         /// </summary>
         public IAcl RemoveAces { get; set; }
+
+        /// <summary>
+        /// Adds policy ids after those already held by <see cref="Policies"/>. An id that is
+        /// already present is skipped.
+        /// </summary>
+        /// <param name="policyIds">The ids of the policies to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="policyIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the ids is null or empty.</exception>
+        public void AddPolicies(params string[] policyIds)
+        {
+            if (policyIds == null)
+                throw new ArgumentNullException(nameof(policyIds));
+
+            // The current sequence may belong to the caller, so a copy is extended instead.
+            var merged = Policies == null ? new List<string>() : new List<string>(Policies);
+            var initialCount = merged.Count;
+
+            foreach (var policyId in policyIds)
+            {
+                if (string.IsNullOrEmpty(policyId))
+                    throw new ArgumentException("A policy id must not be null or empty.", nameof(policyIds));
+
+                if (!merged.Contains(policyId))
+                    merged.Add(policyId);
+            }
+
+            // Without a new id the property keeps its value, so null does not become an empty list.
+            if (merged.Count > initialCount)
+                Policies = merged;
+        }
     }
 }
